The native test builders accept bad test data without complaint. `Native.List` copies every id character into a fixed 2000-character id field with no length check. An overlong id spills into the following fields or the next record. An id with an embedded NUL is silently cut short.

`Native.CloudAccount` joins the account name and file names onto the temporary root as given. A rooted name, `..`, an empty name or a name ending in a separator can write outside the fake cloud, or fail halfway after the environment variable has already been switched. An account with no files never gets a folder at all.

`Alloc` takes a negative size. All of these should fail at once with a clear argument error, and an empty account should exist as an empty folder.

These helpers lay out memory and folders that the modules under test read as if a host program had produced them. When a test passes data that does not fit those layouts, the module sees a damaged record or reads the wrong folder. The resulting failure points at the module instead of at the test data. I want the builders to refuse such input themselves, before anything is allocated or written.

The sharpest case is `List`. It allocates `ids.Length * sizeof(DrateNex.WzCloudItem4)` zeroed bytes and copies each id character by character to the start of its record. Its own comment says the id must fit in the 2000-character field with room for the terminator, but nothing enforces that.

Take an id of 2000 characters. Today the copy writes all 2000 chars, the zero terminator that the comment relies on is gone, and the id runs straight into whatever field sits at byte 4000. Tests elsewhere read a text field at exactly offset 4000, so an overlong id corrupts a real field. Longer ids reach the next record, and for the last record they run past the end of the HGlobal block.

After the change, any id of 2000 characters or more throws an `ArgumentException` naming the index and the limit of 1999. An id of 1999 characters still copies, and the byte after it remains the zero terminator. I also reject an id that contains `'\0'`, because the native reader would stop there and the test would silently be asking about a shorter id.

Both checks run in a loop before the two `Alloc` calls, so a rejected list leaks nothing. I keep the limit in one private constant next to the method. The existing comment inside the copy loop moves up to explain the checks instead of restating a rule nobody enforced. The lists tests build today, such as "a.txt", "b.txt", "nothing.txt" and "top.txt", are far below the limit and behave exactly as before.

`Alloc` passes its `int` straight to `Marshal.AllocHGlobal`. A negative size there either asks for an enormous block or fails with an out-of-memory error that says nothing about the cause. A plain `ArgumentOutOfRangeException` on `size < 0` is clearer. Zero is still allowed, since `List()` with no ids asks for zero bytes of items and should keep working.

`CloudAccount` has two problems. First, `Path.Combine(root, authId, file)` discards everything before a rooted segment. A file like "/tmp/x.txt" or "C:\x.txt" is therefore written outside the fake cloud entirely, and "../x.txt" climbs out of the account. An empty or ".." `authId` puts the files at or above the root, where the picker probably does not look for that account. An empty file name or one ending in a separator names a folder, so `File.WriteAllText` fails.

Second, the environment variable is set before the loop runs. A failure partway through leaves every picker in the process pointed at a half-built folder.

I considered checking the raw strings for ".." or separators. I prefer normalising with `Path.GetFullPath` and comparing the results, because that handles both separator styles and harmless inner segments like "Docs/../top.txt" the same way the file system will. The account folder must be a direct child of the full root, with `Path.GetFileName` equal to `authId`. Each file's full path must start with the account folder plus a separator and have a non-empty file name.

All of this is computed into an array before anything touches the disk or the environment. Only then do I create the account folder, set `CLOUDSTORAGEPICKER_FOLDER`, and write the files. The comment about the variable deciding the folder for every picker still holds.

Creating the account folder unconditionally covers the edge case of an account with no files. Today `CloudAccount("acct")` points the picker at a root that does not exist. Afterwards the picker finds an existing, empty account folder, which is what such a test almost certainly means.

Existing calls such as ("acct", "Docs/a.txt", "Docs/b.zip", "Docs/Sub/c.txt", "Docs/skip.txt", "top.txt"), ("bg-account", "Docs/a.txt", "b.txt") and ("bg-other", "c.txt") pass every check. They produce the same files with the same contents. The returned root is unchanged, since I return the original `root` rather than the normalised form.

Tests should pin down several things:
- `List` with an id of 1999 characters round-trips.
- An id of 2000 characters throws.
- An id with an embedded NUL throws.
- `CloudAccount` with "../x.txt", a rooted file, "" or "Docs/" throws and leaves the environment variable as it was.
- An empty or ".." account name throws.
- An account with no files yields an existing empty folder under the returned root.
- `Alloc(-1)` throws.

@@ -20,6 +20,7 @@
 {
     public static IntPtr Alloc(int size)
     {
+        if (size < 0) throw new ArgumentOutOfRangeException(nameof(size), size, "A native record cannot have a negative size.");
         IntPtr p = Marshal.AllocHGlobal(size);
         // AllocHGlobal leaves the memory uninitialised. The tests rely on zero slots and
         // zero-terminated strings, so every byte is cleared.
@@ -41,16 +42,28 @@
         return slot == 0 ? null : (string)GCHandle.FromIntPtr(new IntPtr(slot)).Target;
     }
 
+    /// <summary>Characters in the id field of a WzCloudItem4, terminator included.</summary>
+    private const int IdChars = 2000;
+
     /// <summary>A native list of items with these ids.</summary>
     public static DrateNex.WXFDownloadList4* List(params string[] ids)
     {
+        // Only the characters are copied and the zeroed record supplies the terminator, so an id
+        // must leave room for it; a longer one would run into the fields after the id or into the
+        // next record. An embedded NUL would end the id early for the module reading it. Both are
+        // refused before anything is allocated.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i].Length >= IdChars)
+                throw new ArgumentException($"Id {i} has {ids[i].Length} characters; the id field holds at most {IdChars - 1}.", nameof(ids));
+            if (ids[i].IndexOf('\0') >= 0)
+                throw new ArgumentException($"Id {i} contains a NUL character, which would end it early.", nameof(ids));
+        }
         var list = (DrateNex.WXFDownloadList4*)Alloc(16);
         byte* items = (byte*)Alloc(ids.Length * sizeof(DrateNex.WzCloudItem4));
         for (int i = 0; i < ids.Length; i++)
         {
             char* id = (char*)(items + i * sizeof(DrateNex.WzCloudItem4));
-            // Only the characters are copied and the zeroed record supplies the terminator, so an
-            // id must fit in the 2000-character id field with room for it.
             for (int c = 0; c < ids[i].Length; c++) id[c] = ids[i][c];
         }
         *(long*)list = (long)items;
@@ -66,14 +79,31 @@
     public static string CloudAccount(string authId, params string[] files)
     {
         string root = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
+        string fullRoot = Path.GetFullPath(root);
+        string account = Path.GetFullPath(Path.Combine(root, authId));
+        // The account must be a folder directly under the root: an empty, rooted, nested or ".."
+        // name would put the files somewhere the picker does not look for this account.
+        if (Path.GetDirectoryName(account) != fullRoot || Path.GetFileName(account) != authId)
+            throw new ArgumentException($"\"{authId}\" is not a usable account folder name.", nameof(authId));
+        var targets = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            string path = Path.GetFullPath(Path.Combine(account, files[i]));
+            // A rooted name or one that climbs with ".." would land outside the account, and an
+            // empty name or one ending in a separator names a folder rather than a file.
+            if (!path.StartsWith(account + Path.DirectorySeparatorChar, StringComparison.Ordinal) || Path.GetFileName(path).Length == 0)
+                throw new ArgumentException($"\"{files[i]}\" does not name a file inside the account.", nameof(files));
+            targets[i] = path;
+        }
+        // Nothing is created and the variable is left alone until every name has been accepted.
         // The variable applies to the whole process, so the latest CloudAccount call decides the
-        // folder that every picker reads.
+        // folder that every picker reads. The account folder exists even when it holds no files.
+        Directory.CreateDirectory(account);
         Environment.SetEnvironmentVariable("CLOUDSTORAGEPICKER_FOLDER", root);
-        foreach (string file in files)
+        for (int i = 0; i < files.Length; i++)
         {
-            string path = Path.Combine(root, authId, file);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "content of " + file);
+            Directory.CreateDirectory(Path.GetDirectoryName(targets[i]));
+            File.WriteAllText(targets[i], "content of " + files[i]);
         }
         return root;
     }
